The EAN-8 caption layout measures the symbol differently from the code that computes its width. The total width adds up absolute element widths, but caption positions add the guard patterns as they stand and take the digit runs from a separate calculation. If a guard element ever carries a sign, the digits drift away from their bars. The element offsets are also spelled out by hand with repeated literals, and a barcode width is computed and never used. Rework the caption layout so captions and bars always follow one measuring rule. Caption texts, their order and hidden-text behaviour must stay the same.

The symbol is measured in two ways in this class. CalculateBarcodeWidth runs over the encoding and adds Math.Abs of every element before multiplying by the base unit, so it clearly expects that an element may be negative. GetTextParts, which places the captions under the same bars, uses StartGuard.Sum() and MiddleGuard.Sum() with no absolute value, and gets the digit runs from BaseUnitSum. Nothing in these lines ties the three sums together.

Whether this shows today depends on how the guards are declared. If they hold only positive numbers, which is probable, the raw sum equals the absolute one and the captions sit where they should. The layout is then right only because of a convention that the width method itself does not trust. I want the caption position to follow from the encoding that is drawn, so that a guard written with signs cannot separate the text from the bars.

The layout is also awkward to read. The literal 4 stands for the elements of a digit in three places, while another 4 in the nearby comment means the number of digits in the left caption. The right side's first element is spelled out inside a call argument, and its length is RightSideLength + 1 with no word on why: the extra one is the check digit. The barcodeWidth local is awaited and then ignored. The remark about guard space contains a stray question mark and a formula that the code below it never applies.

The smallest remedy is to put an absolute value around the two guard sums. I decide against it, because the caption code would still have its own arithmetic beside that of the width method, and the next change could split them again. Another way is to use BaseUnitSum everywhere, including for the total width. Its rounding and treatment of signs are defined elsewhere and would have to be checked first, whereas the absolute sum in CalculateBarcodeWidth is already the stated rule for this symbol. So I take that rule, let it work on any run of elements, and have both the total width and the captions use it.

With that in place a caption needs only its text, the encoding, the index of its first element, the horizontal offset and the base unit. Its start is the offset plus the width of every element before that index, and its width is that of the elements under its own characters. I read the number of digits from the text length, since each character stands under one encoded digit. The left text is always LeftSideLength characters, and the right text is RightSideLength characters plus the check digit, four in each case. This also makes the unexplained + 1 unnecessary.

Taking the start from the encoding assumes that the start guard comes first and that the middle guard lies between the two sides. The present code relies on the same order, because it begins the left run at StartGuard.Length and skips MiddleGuard.Length before the right run. The guard arrays are therefore still needed for their lengths, but no longer for their values. I give the two starting indices names next to LeftSideLength and RightSideLength, where the structure of the symbol is already described.

Take a base unit of 2, a horizontal offset of 10, digits that are seven units wide, and guards of three and five elements, each 1. The present lines put the left caption at 10 + 3 * 2 = 16 with a width of 56, so it ends at 72, and the right caption at 72 + 5 * 2 = 82. Under the new lines the left start is again 16 and the width 28 * 2 = 56. The right caption has 3 + 28 + 5 = 36 units before it, which gives 10 + 72 = 82.

Now suppose the start guard is 1, -1, 1, both in the array and in the encoding. StartGuard.Sum() is 1, so the present left caption starts at 12, four short of the first digit's bars, and the right caption inherits the same error. The new lines count three units and give 16, in agreement with what CalculateBarcodeWidth makes of the same elements.

Some things must not move. The caption texts are built from the same padded data and the same call to GetCheckDigit, left before right, and the check for EHRTPosition.Hide still leads to an empty list. The total width keeps its formula. BarcodeFactory creates the class with new EAN8Barcode(), which is unaffected. One small difference is possible: a caption's width is now calculated directly and not as the difference of two float positions, so the last digits of a float may change. Dropping the unused width calculation has no effect on the result.

A test should pin the start and width of both captions for a seven-digit and an eight-digit value, comparing floats with a small tolerance. It should also check that the right caption ends one end guard before the right edge of the symbol, which ties the captions to CalculateBarcodeWidth and not to fixed numbers. A short value such as 123 is worth including for the padding, with 0000 expected on the left. A last case with the text hidden should expect no parts at all.

@@ -27,6 +27,21 @@
 
 		protected override int RightSideLength => 3;
 
+		/// <summary>
+		/// Number of encoding elements (bars and spaces) that make up one digit.
+		/// </summary>
+		private const int ElementsPerDigit = 4;
+
+		/// <summary>
+		/// Index of the encoding element that begins the left side digits.
+		/// </summary>
+		private int LeftSideStartElement => StartGuard.Length;
+
+		/// <summary>
+		/// Index of the encoding element that begins the right side digits.
+		/// </summary>
+		private int RightSideStartElement => LeftSideStartElement + LeftSideLength * ElementsPerDigit + MiddleGuard.Length;
+
 		protected override char GetCheckDigit(string data)
 		{
 			// if data contains check digit then get this digit from previous digits
@@ -44,11 +59,20 @@
 			return Task.FromResult(0f);
 		}
 
+		/// <summary>
+		/// Sums the widths of a run of encoding elements, in base units.
+		/// </summary>
+		private static int SumElementWidths(int[] encoding, int startElement, int elementCount)
+		{
+			// An element may carry a sign, so only its magnitude counts towards the width.
+			return encoding.Skip(startElement).Take(elementCount).Sum(element => Math.Abs(element));
+		}
+
 		protected override Task<float> CalculateBarcodeWidth(BarcodeDrawingParameters prms, int[] encoding, float baseUnit)
 		{
 			// The width is the sum of the absolute element widths times the unit, with no caption
 			// adjustment.
-			return Task.FromResult(encoding.Aggregate(0, (total, next) => total + Math.Abs(next)) * baseUnit);
+			return Task.FromResult(SumElementWidths(encoding, 0, encoding.Length) * baseUnit);
 		}
 
 		protected override async Task<float> CalculateAutoUnit(BarcodeDrawingParameters prms, int[] encoding)
@@ -60,6 +84,19 @@
 			return availableWidth / width;
 		}
 
+		/// <summary>
+		/// Creates the caption placed under one side of the symbol.
+		/// </summary>
+		private static BarcodeTextPart CreateSideTextPart(string text, int[] encoding, int startElement,
+			float horizontalOffset, float baseUnit)
+		{
+			// Everything before the side, guards included, pushes the caption to the right.
+			float start = horizontalOffset + SumElementWidths(encoding, 0, startElement) * baseUnit;
+			// One caption character stands under each encoded digit.
+			float width = SumElementWidths(encoding, startElement, text.Length * ElementsPerDigit) * baseUnit;
+			return new BarcodeTextPart(text, start, width);
+		}
+
 		public override async Task<IEnumerable<BarcodeTextPart>> GetTextParts(BarcodeDrawingParameters prms)
 		{
 			// See 5.3.4 of 810-0458-001_RevA_Product_Programmers_Manual.pdf from Dymo
@@ -68,24 +105,18 @@
 			// otherwise utilize platform as much as possible
 			if (prms.TextPosition != EHRTPosition.Hide)
 			{
-				//text alignment is center, guard space is 3 modules length
-				// each module is composed of 1-2 bars from base unit => guard space = ?module * 2 * baseUnit - barWidth/2
+				// Each caption spans the digits of its side of the symbol and is centered there; the guard
+				// patterns around it stay free of text.
 				string paddedData = prms.Data.PadLeft(MaxDataLength, '0');
 				int[] encoding = GetEncoding(prms.Data);
 				float baseUnit = await GetBaseUnit(prms, encoding);
 				float horizontalOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
-				float barcodeWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
-				//left part
-				float leftPartStart = horizontalOffset + (float)StartGuard.Sum() * baseUnit;
-				float leftPartEnd = leftPartStart + encoding.BaseUnitSum(StartGuard.Length, LeftSideLength * 4, baseUnit);
 				// The left caption is the first 4 digits; EAN-8 has no digit outside the guards.
-				parts.Add(new BarcodeTextPart(paddedData.Substring(0, LeftSideLength), leftPartStart, leftPartEnd - leftPartStart));
-				//right part
-				float rightPartStart = leftPartEnd + (float)MiddleGuard.Sum() * baseUnit;
-				float rightPartEnd = rightPartStart + encoding.BaseUnitSum(StartGuard.Length + (LeftSideLength * 4) + MiddleGuard.Length,
-					(RightSideLength + 1) * 4, baseUnit);
+				string leftPartText = paddedData.Substring(0, LeftSideLength);
+				parts.Add(CreateSideTextPart(leftPartText, encoding, LeftSideStartElement, horizontalOffset, baseUnit));
+				// The right caption is the remaining 3 data digits followed by the check digit.
 				string rightPartText = paddedData.Substring(LeftSideLength, RightSideLength) + GetCheckDigit(prms.Data);
-				parts.Add(new BarcodeTextPart(rightPartText, rightPartStart, rightPartEnd - rightPartStart));
+				parts.Add(CreateSideTextPart(rightPartText, encoding, RightSideStartElement, horizontalOffset, baseUnit));
 
 			}
 			return parts;
